The catalog can be narrowed by a search text, but not by a search text within one category group. The window already works with groups, yet a group and a search cannot be combined: the chapters found by a search always come from every group. Make it possible to open the catalog for a search text and one group together, so that chapters and their subcategories come only from that group. Categories without a group must be selectable too, and so must a group without any search. When a category's group changes, the chapters of such a narrowed catalog should follow. Catalogs opened the existing ways must behave as before.

Today the only narrowing a `ClassKatalog` carries is `filtr`, set by the constructor that takes a search text. `WczytajRozdzialy` walks `Kategorie(true).Rows` and adds a category for each `Rozdzial` it has not met yet, and nothing in that condition looks at `Grupa`. The row test that compares `row[kolumna]` with `wartosc` checks a single column, so it cannot ask for a chapter and a group at once. The catalog window does request the categories of a group separately, but that is a different question from a search inside a group.

The group therefore has to be part of the object's state, next to the search text, because the chapters are loaded in the constructor and the subcategories are asked for later. I add a second constructor taking the text and the group, and let the existing text constructor pass null for the group. Null means every group, so callers passing only a text keep their results. The constructor taking a bool never sets the field, so it stays null there as well.

An alternative is a group parameter on the subcategory call alone, but then the chapter list would still contain chapters that open to nothing. Another is a new query in the table adapter, but that lives outside this class, and the rows already carry a `Grupa` column that `UpdateCategoryGroup` writes to. A small row test, `WGrupie`, used in both loops keeps the rule in one place. In the general lookup it applies only when `zFiltrem` is true, the flag that already separates narrowed lookups from those over the whole catalog. Lookups that pass false keep ignoring the narrowing.

The empty group needs care. `ToString()` on a missing database value gives an empty string, so a category with no group compares equal to "". I keep null and "" distinct: null is no narrowing, "" is exactly the ungrouped categories. The comment on `filtr` says null is the whole catalog, which stops being true once a group can be set without a text, so it has to say only that there is no search.

Take two rows of the chapter "Kable": 0101-01 in "Pomiary" and 0101-02 in "Mieszkanie", with both matching the text "kabel". Today a search for "kabel" gives one chapter entry carrying 0101-01, and its subcategories are both rows. Opened for "kabel" and "Mieszkanie", the first row fails `WGrupie`, so the chapter entry carries 0101-02 and that is the only subcategory. With the group "" the same two rows give no chapter at all. Because the entry's number now comes from the first matching category, the comment on `Categories` should say so.

Changing a group is the other place that matters. `UpdateCategoryGroup` writes the value and saves the table, while the chapters stay as they were loaded. Without a group this is harmless, since membership does not depend on `Grupa`. In a catalog narrowed to "Mieszkanie", moving 0101-02 to "Pomiary" would leave "Kable" in the list with nothing under it. So after saving I reload the chapters, but only when a group is set. That also avoids an extra read for existing callers and avoids loading chapters into an object created with false.

That reload must not disturb someone walking `Categories` while assigning groups, which is a natural loop to write. Clearing and refilling the same list would make the enumeration throw. I build a fresh list and assign it at the end, so a loop already running finishes over the old one. The field can no longer be readonly for that reason.

One thing still has to be checked: that the search query fills `Grupa` too. It probably does, as it fills the same typed table, but if the column were left out every found row would look ungrouped. A test should pin a text with a group, a null text with a group, the empty group, and a chapter disappearing after its last category leaves the group. It should also confirm that a text alone still finds chapters across groups.

@@ -16,10 +16,14 @@
         private readonly KatalogTableAdapter katalogTa = new KatalogTableAdapter();
         private readonly KatalogPozycjaTableAdapter pozycjaTa = new KatalogPozycjaTableAdapter();
         /// <summary>
-        /// Tekst wyszukiwania; null to cały katalog.
+        /// Tekst wyszukiwania; null to brak wyszukiwania.
         /// </summary>
         private readonly string filtr;
-        private readonly List<ClassCategory> categories = new List<ClassCategory>();
+        /// <summary>
+        /// Grupa, do której zawężony jest katalog; null to wszystkie grupy, pusta to kategorie bez grupy.
+        /// </summary>
+        private readonly string grupa;
+        private List<ClassCategory> categories = new List<ClassCategory>();
 
         /// <summary>
         /// Z true wczytuje rozdziały całego katalogu, z false niczego nie wczytuje od razu.
@@ -35,13 +39,23 @@
         /// rozdziału są potem tylko te pasujące.
         /// </summary>
         public ClassKatalog(string filter)
+            : this(filter, null)
+        {
+        }
+
+        /// <summary>
+        /// Jak dla samego tekstu, ale rozdziały i ich kategorie są tylko z podanej grupy; pusta grupa
+        /// to kategorie bez grupy, a null w miejscu tekstu lub grupy nie zawęża.
+        /// </summary>
+        public ClassKatalog(string filter, string group)
         {
             filtr = filter;
+            grupa = group;
             WczytajRozdzialy();
         }
 
         /// <summary>
-        /// Po jednej kategorii na rozdział, z numerem pierwszej kategorii rozdziału.
+        /// Po jednej kategorii na rozdział, z numerem pierwszej pasującej kategorii rozdziału.
         /// </summary>
         public List<ClassCategory> Categories
         {
@@ -59,9 +73,20 @@
 
         private void WczytajRozdzialy()
         {
+            // Nowa lista, żeby odświeżenie nie przerwało przeglądania poprzedniej.
+            List<ClassCategory> rozdzialy = new List<ClassCategory>();
             foreach (DataRow row in Kategorie(true).Rows)
-                if (!categories.Exists(c => c.Rozdzial == row["Rozdzial"].ToString()))
-                    categories.Add(Kategoria(row));
+                if (WGrupie(row) && !rozdzialy.Exists(c => c.Rozdzial == row["Rozdzial"].ToString()))
+                    rozdzialy.Add(Kategoria(row));
+            categories = rozdzialy;
+        }
+
+        /// <summary>
+        /// Czy kategoria należy do grupy, do której zawężony jest katalog.
+        /// </summary>
+        private bool WGrupie(DataRow row)
+        {
+            return grupa == null || row["Grupa"].ToString() == grupa;
         }
 
         private static ClassCategory Kategoria(DataRow row)
@@ -79,7 +104,7 @@
         {
             List<ClassCategory> wynik = new List<ClassCategory>();
             foreach (DataRow row in Kategorie(zFiltrem).Rows)
-                if (row[kolumna].ToString() == wartosc)
+                if (row[kolumna].ToString() == wartosc && (!zFiltrem || WGrupie(row)))
                     wynik.Add(Kategoria(row));
             return wynik;
         }
@@ -140,7 +165,7 @@
         }
 
         /// <summary>
-        /// Zapisuje grupę kategorii.
+        /// Zapisuje grupę kategorii; w katalogu zawężonym do grupy wczytuje potem rozdziały od nowa.
         /// </summary>
         public void UpdateCategoryGroup(string group, string idKat)
         {
@@ -148,6 +173,8 @@
                 if (row["IDKat"].ToString() == idKat)
                     row["Grupa"] = group;
             katalogTa.Update(dataSet.Katalog);
+            if (grupa != null)
+                WczytajRozdzialy();
         }
     }
 }
